The Enemy_Stonides class repeats itself so much that its actual settings are hard to read. The chase setup looks up the same behavior again for every setting, each rune drop spells out the same construction, the three sound paths repeat one folder, and the separation check reads the same body over and over. Two imports also only name the namespaces the class already lives in. Please tidy this so each fact is stated once and tuning a value means touching one obvious spot. Behavior, sounds, drop entries and their order must stay exactly as they are.

This class is mostly configuration: volumes, sound names, behavior settings, drop numbers. What matters to someone tuning the enemy is the values, yet in the present lines the values are the smallest part of each statement. The chase setup, the drop table, the sound registration and the separation check all have the same fault, so I treat them as one piece of work with one rule: nothing observable may move.

The chase setup is the clearest case. After bm.AddBehavior returns an index, eight statements in a row begin with bm.behaviors[behavior_Chase] and differ only in the setting at the end. A reader has to confirm eight times that the index is the same one. I want to fetch the element once, into a local named chase, and write title, zigs, preferred_distance and the rest against that local. The behavior_Chase field still receives the index, because the lookup depends on it.

That local carries one assumption: the element must be a reference type, otherwise the settings would land on a copy. The present code assigns members directly through the indexer. If behaviors is a List, C# only permits that for a class, so the local is safe. Only an array of structs would compile today and break with a local. A list of class instances is far more probable for something filled through an AddBehavior call, but the declaration still has to be checked before this goes in.

I considered an object initializer for the chase behavior, but AddBehavior creates the element itself and hands back only an index. Replacing the element with one built here would discard whatever AddBehavior prepares. Reading the existing element and setting the same eight members keeps that intact, and the order of assignments is unchanged too.

The drop table repeats a different pattern. Four entries have the form drop_table.AddEntry with a number, DropTable.DropRune and a new RuneDropperData around another number. Only the two numbers vary. A small private helper that takes both and builds the entry removes the noise. Since two bare integers are easy to swap, I call it with named arguments. The first number is probably a weight, so I name that parameter weight. The second goes straight into RuneDropperData, and I call it rune without claiming more about its meaning.

Taking the ordinary enemy as an example, the table today gets 2 with RuneDropperData(1), then 3 with RuneDropperData(0), then a health pack at 7. With the helper, the call with weight 2 and rune 1 makes the same AddEntry call with a fresh RuneDropperData(1), the next one makes 3 with RuneDropperData(0), and the health pack line is untouched. That is three entries in the same order.

For a champion, the present block adds the combiner at 50 with the value 2, a rune at 10 with 0, a rune at 5 with 2, and a health pack at 5. I move those four into their own private method, called under the same is_champion condition. The champion still ends with seven entries, the three base ones first. The comment about setting is_champion beforehand stays correct, because the condition is evaluated at the same point as before.

I deliberately do not fold the health pack and combiner entries into a more general helper. The health pack entries are already short, and the combiner appears once. A table of tuples looped over would need a delegate type and a payload type that I would have to guess at, and it would hide the difference between entries that carry data and entries that do not. Runes are the only real repetition here.

The sounds repeat the folder sfx/enemy/rat/ in three string literals, in the middle of LoadContent. I want the two volumes and three registrations in one private method, with the folder held in a local constant. Concatenating constants happens at compile time, so folder plus ratmandeath1 is exactly sfx/enemy/rat/ratmandeath1, the string that is passed now. The call sits where the block sits today, which keeps registration ahead of the texture animation and leaves the hit, death, attack sequence alone. The remark about sharing paths with Enemy_TestShroom moves along with the lines it describes.

I leave the sound handler delegates where they are. It is tempting to gather everything audible in the new method, but that would change the order of assignments in LoadContent for no gain in this task. A narrower method that owns volumes and asset names is enough. Likewise CreateStandardBody remains the last call, as its comment requires.

SeparationEvent reaches through b.Body three times and compares its categories twice. I name the body once and put the category question into a small predicate. The comparison has to stay an exact equality. A value of Cat3 alone matches, and so does Cat11 alone, but Cat3 combined with Cat11 matches neither today, and the predicate gives false for it as well. Turning this into a HasFlag or bit-mask test would look neater and would quietly start casting UserData for bodies that are skipped now. The cast itself stays unguarded, since its failure mode is part of the current behavior.

The last repetition is in names. The class is declared in Runers.Objects, so types in that namespace and in Runers resolve without any import, which makes the two using directives for them redundant. For the same reason Runers.Objects.Spell in the list construction can simply be Spell. I leave the other imports alone, because whether each one is needed depends on where types such as the drop table are declared, and that is a separate question.

Nothing outside the class has to follow. The pack library creates this enemy with a source and a unique id, and neither that constructor nor any overridden signature changes. The new methods are private, so there is no new surface for callers to depend on. The parameters for the rune helper are plain int, matching the integer literals used today, and the overload chosen should therefore be the same unless the target takes something narrower than int, which the compiler would reject outright.

If tests are written around this, they should pin values and order, since that is where a slip would hide. One should initialize drops for an ordinary enemy and a champion and compare the full sequences, and initialize twice to confirm the count stays at three or seven. Another should read the chase behavior back from bm after LoadBehaviors, which would also catch the copy problem. A third should check that a body whose category is exactly Cat3 or exactly Cat11 clears its bullet id, while a combined category leaves recently_hit_by alone.

@@ -14,9 +14,6 @@
 using Runers.ScreenSystem;
 using Runers.Utilities;
 using static Runers.Utilities.Enums;
-
-using Runers;
-using Runers.Objects;
 
 using FarseerPhysics.Dynamics;
 
@@ -73,13 +70,8 @@
             particle_die = screen_source.RegisterPEMParticle("particles/xml/enemy_die");
             // Starts with an empty spell list; the champion spell is added through bm in
             // LoadChampionBehaviors instead.
-            spells = new List<Runers.Objects.Spell>();
-            s_hit_volume = 0.025f;
-            s_attack_volume = 0.05f;
-            // Uses the same sound asset paths as Enemy_TestShroom.
-            s_hit1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmangethit2");
-            s_die1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmandeath1");
-            s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/rat/ratmanattack1");
+            spells = new List<Spell>();
+            LoadRatSounds();
 
             // Registers only one single-frame animation, as texture_down, and makes it the
             // standard one; the 1D direction updater below pairs with that single texture.
@@ -96,6 +88,21 @@
             CreateStandardBody();
         }
 
+        /// <summary>
+        /// Sets the volumes and registers the hit, death and attack sounds, which all live in one
+        /// folder. Uses the same sound asset paths as Enemy_TestShroom.
+        /// </summary>
+        private void LoadRatSounds()
+        {
+            const string folder = "sfx/enemy/rat/";
+
+            s_hit_volume = 0.025f;
+            s_attack_volume = 0.05f;
+            s_hit1 = screen_source.RegisterSEMSoundEffect(folder + "ratmangethit2");
+            s_die1 = screen_source.RegisterSEMSoundEffect(folder + "ratmandeath1");
+            s_attack1 = screen_source.RegisterSEMSoundEffect(folder + "ratmanattack1");
+        }
+
 
         public override void LoadBehaviors()
         {
@@ -103,16 +110,20 @@
             // call.
             bm = new BehaviorManager();
             behavior_Chase = bm.AddBehavior();
-            bm.behaviors[behavior_Chase].title = "Chase";
-            bm.behaviors[behavior_Chase].new_target_closest_hostile = true;
-            bm.behaviors[behavior_Chase].look_at_target = false;
-            bm.behaviors[behavior_Chase].zigs = false;
+
+            // Looked up once through the returned index; every setting below goes to that
+            // behavior.
+            var chase = bm.behaviors[behavior_Chase];
+            chase.title = "Chase";
+            chase.new_target_closest_hostile = true;
+            chase.look_at_target = false;
+            chase.zigs = false;
             // With preferred_distance 1, the enemy strafes in direction 1 once it is within that
             // distance of its target.
-            bm.behaviors[behavior_Chase].strafe_if_in_preffered_distance = true;
-            bm.behaviors[behavior_Chase].strafe_direction = 1;
-            bm.behaviors[behavior_Chase].preferred_distance = 1;
-            bm.behaviors[behavior_Chase].direction_check_cooldown = 0.1f;
+            chase.strafe_if_in_preffered_distance = true;
+            chase.strafe_direction = 1;
+            chase.preferred_distance = 1;
+            chase.direction_check_cooldown = 0.1f;
         }
 
         /// <summary>
@@ -131,26 +142,51 @@
         /// </summary>
         public override void SeparationEvent(Fixture a, Fixture b)
         {
-            if (b.Body.CollisionCategories == Category.Cat3 || b.Body.CollisionCategories == Category.Cat11)
-                recently_hit_by.Remove(((Bullet)b.Body.UserData).unique_instance_id);
+            var other = b.Body;
+            if (IsBulletCategory(other.CollisionCategories))
+                recently_hit_by.Remove(((Bullet)other.UserData).unique_instance_id);
+        }
+
+        /// <summary>
+        /// True only when the value is exactly Cat3 or exactly Cat11; a combination of categories
+        /// does not match.
+        /// </summary>
+        private static bool IsBulletCategory(Category categories)
+        {
+            return categories == Category.Cat3 || categories == Category.Cat11;
         }
 
         public override void InitDropTable()
         {
             // The table is cleared first, so calling this again does not stack duplicate entries.
             ClearDropTable();
-            drop_table.AddEntry(2, DropTable.DropRune, new RuneDropperData(1));
-            drop_table.AddEntry(3, DropTable.DropRune, new RuneDropperData(0));
+            AddRuneDrop(weight: 2, rune: 1);
+            AddRuneDrop(weight: 3, rune: 0);
             drop_table.AddEntry(7, DropTable.DropHealthpack);
             // is_champion must be set before this runs; champions keep the three base entries and
             // get four more on top.
             if (is_champion)
-            {
-                drop_table.AddEntry(50, DropTable.DropCombiner, 2);
-                drop_table.AddEntry(10, DropTable.DropRune, new RuneDropperData(0));
-                drop_table.AddEntry(5, DropTable.DropRune, new RuneDropperData(2));
-                drop_table.AddEntry(5, DropTable.DropHealthpack);
-            }
+                AddChampionDrops();
+        }
+
+        /// <summary>
+        /// Adds the four champion-only entries. Expects the base entries to be in the table
+        /// already.
+        /// </summary>
+        private void AddChampionDrops()
+        {
+            drop_table.AddEntry(50, DropTable.DropCombiner, 2);
+            AddRuneDrop(weight: 10, rune: 0);
+            AddRuneDrop(weight: 5, rune: 2);
+            drop_table.AddEntry(5, DropTable.DropHealthpack);
+        }
+
+        /// <summary>
+        /// Adds one rune entry to the drop table; rune is the value handed to RuneDropperData.
+        /// </summary>
+        private void AddRuneDrop(int weight, int rune)
+        {
+            drop_table.AddEntry(weight, DropTable.DropRune, new RuneDropperData(rune));
         }
     }
 }
